Reading a module-info reply goes through two nearly identical branches, one per protocol generation, although the payloads differ only in how the clock is encoded. The field template, the frequency mapping and the construction of the result all exist twice, and the module type and timestamp are decoded twice for each reply. A correction to any common field has to be made in both branches with different index numbers, which is easy to get wrong. Rework the parsing so that only the clock depends on the version, with the same results for every valid payload.

The present method first decodes the module type and the timestamp from fixed positions, uses them to find a command version, and then decodes the entire payload again with one of two templates. Everything after that choice, up to the check on `Result.Module`, is written out twice: the template, the frequency mapping, the clock and the call to the `PWModuleInfoResult` constructor. The type and timestamp that were already decoded are dropped, and the same values are taken again from the second pass.

Comparing the two templates shows how little really varies. The newer one starts with a ulong, two bytes and a ushort, and the older one with a ulong and a uint. From there on both continue with a uint, a bool, a byte, a twelve-character string, a `DateTime` and a byte. Two bytes and a ushort take as much room as one uint, so the clock is the only thing that changes, and it changes in shape but not in size.

The duplication comes from addressing fields by their index in the template. Because the newer clock has three entries where the older has one, every later index moves by two: the frequency is `values[6]` in one branch and `values[4]` in the other, and the module type is `values[9]` or `values[7]`. The payload positions do not move at all. The code therefore has two sets of numbers for one set of fields, and a slip in either set would affect only one generation of modules.

I can check the positions against the widths. At two characters per byte, the ulong takes characters 0 to 15, the clock 16 to 23, the uint 24 to 31, the bool 32 to 33 and the frequency byte 34 to 35. The string then takes 36 to 47, which leaves the timestamp at 48 to 55 and the type at 56 to 57. Those last two are exactly where the present code reads them with `Substring(48, 8)` and `Substring(56, 2)`, so the arithmetic agrees with positions the code already relies on.

That suggests splitting the payload by position rather than by version. I read the MAC id from the first sixteen characters and the thirty-four characters from 24 onwards with one shared template. The timestamp and type come out of that shared read, so they can drive the version lookup directly and do not have to be decoded separately beforehand. Once the version is known, only the eight clock characters are left to interpret.

A smaller alternative would be to keep both full templates and pass a starting index to a common routine that builds the result. It would remove the repeated constructor call, but the tail of the template would still be declared twice and the type and timestamp would still be decoded twice. It would also keep the shifting index as a concept the next reader has to work out. Reading by position makes the shift disappear, and the present code already hands substrings to `ParseData`, so this is not a new way of using it.

This does rest on `ParseData` treating each field independently of what precedes it in the string. The existing reads of the type and timestamp depend on the same thing, since they are decoded in isolation and expected to mean the same as in the full pass. It is probably true for the ulong, uint, bool, byte and string entries as well, but I want to confirm it for the string entry in particular, because that one is an object with its own length rather than a plain value.

The version branch stays as an `if` on `max.Major >= 2`, and each side now only builds a `PWClockInfo`. The newer side decodes a byte, a byte and a ushort, and still adds 2000 to the first byte. The older side decodes one uint and passes it to the single-argument constructor. I keep these inline because each is a short pair of decode and construct steps, and seeing them next to each other is the clearest statement of what the version actually means here.

The frequency mapping moves into a small private method. It is a self-contained rule from a byte to a `PWBasicModuleHz`, and pulling it out lets the result be built in one expression without a run of conditions in front of it. The rule is unchanged: 0x85 is 50 Hz, 0xC5 is 60 Hz, and anything else is `Unknown`, so an unexpected byte still does not stop the reply from being read.

Take a reply whose version resolves to major 2, with the first clock byte 0x18 and the frequency byte 0xC5. Today `values[1]` is 24, so the clock receives 2024 as its first argument, and `values[6]` is 0xC5, which gives `Hz60`. Under the new lines the clock characters decode to an array whose first entry is 24, which again gives 2024, and the frequency is `common[2]`, which also gives `Hz60`. The second clock byte and the ushort move from `values[2]` and `values[3]` to `clock[1]` and `clock[2]` with the same contents.

For a reply with major version 1 and a frequency byte of 0x85, today's code reads the clock from `values[1]` as a uint and the frequency from `values[4]`, giving `Hz50`. The new lines read the same eight clock characters as a uint into `clock[0]`, while the frequency comes once more from `common[2]` and gives `Hz50`. The frequency index is now the same in both examples, which is the point of the work.

Some details have to survive the move. The boolean is still inverted before it reaches the result, the module is still looked up through the `NetworkInterface` indexer with the decoded ulong, and the constructor arguments keep their order. `Result` is still assigned before the check on `Result.Module`, so copying the MAC id to the received protocol works as before. The request class names this type as its `ReplyType`, and nothing about the type that it depends on changes.

The comments need the same attention as the code. The description at the top says that the version picks one of two field layouts for `ParseData`, which will no longer be accurate, and the remark that the clock puts the frequency byte at index 6 loses its meaning. I rewrite both to say that the version governs the clock alone, and I record the character ranges next to the reads, since those ranges are now what the parsing hangs on.

A test should feed one payload of each generation and compare every field of the result, with distinct values in neighbouring fields so that an offset error cannot hide. The pair should share all characters outside the clock, type and timestamp, so that the MAC id, the uint, the boolean, the frequency and the string must come out identical. It should also cover 0x85, 0xC5 and some third frequency value, and both states of the boolean, because the inversion is easy to lose in a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Parses the payload of a module-info reply into a PWModuleInfoResult. The payload is first
  * brought to 58 characters; any other length marks the sent command as an error. The module type
- * and a timestamp in fixed positions choose a protocol version, and that version picks one of two
- * field layouts for PWCommandFactory.ParseData. In both layouts the frequency byte is mapped to 50
- * Hz, 60 Hz or unknown, and when a module is resolved its MAC id is copied to ReceivedMac.
+ * and a timestamp in fixed positions choose a protocol version, and that version only decides how
+ * the clock is laid out; every other field is read the same way for all versions. The frequency
+ * byte is mapped to 50 Hz, 60 Hz or unknown, and when a module is resolved its MAC id is copied to
+ * ReceivedMac.
  */
 using System;
 using Valnelix.IO.Network;
@@ -50,92 +51,52 @@
                 return;
             }
 
-            // Type and timestamp determine the protocol version of the remaining data
-            object[] timestamp = new object[] { default(DateTime) };
             // The arrays act as templates whose element types tell ParseData what to read. The
             // code then casts the returned entries back to those same types.
-            object[] type = new object[] { (byte)0 };
-            // Characters 56–57 are the last two of the 58, read as the module type byte.
-            // Characters 48–55 hold the timestamp.
-            type = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(56, 2), type);
-            timestamp = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(48, 8), timestamp);
+            // Characters 0–15 hold the MAC id.
+            object[] mac = new object[] { 0UL };
+            mac = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(0, 16), mac);
+
+            // Characters 24–57 follow the clock and are the same in every version. They end with
+            // the timestamp (48–55) and the module type byte (56–57).
+            object[] common = new object[] { 0U, false, (byte)0, new PWStringData(12), default(DateTime), (byte)0 };
+            common = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(24, 34), common);
+            DateTime timestamp = (DateTime)common[4];
+            PWModuleType type = (PWModuleType)(byte)common[5];
 
             // The command version of the first protocol version that matches this type and
-            // timestamp decides which layout follows.
-            var max = ProtocolDefinition.Instance.GetFirstProtocolVersionFromTimestamp((PWModuleType)(byte)type[0], (DateTime)timestamp[0]).CommandVersion;
-            object[] values = null;
+            // timestamp decides how the clock is read.
+            var max = ProtocolDefinition.Instance.GetFirstProtocolVersionFromTimestamp(type, timestamp).CommandVersion;
 
-
-            // Version 2 and later carry the clock as a byte, a byte and a ushort, which puts the
-            // frequency byte at index 6.
+            // Characters 16–23 hold the clock. Version 2 and later carry it as a byte, a byte and
+            // a ushort, older versions as a single uint.
+            string clockData = ReceivedProtocol.Data.Substring(16, 8);
+            PWClockInfo dateTime;
             if (max.Major >= 2)
             {
-                values = new object[] { 0UL, (byte)0, (byte)0, (ushort)0, 0U, false, (byte)0, new PWStringData(12), default(DateTime), (byte)0 };
-                values = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, values);
-                PWBasicModuleHz hz;
-                // 0x85 maps to 50 Hz and 0xC5 to 60 Hz; any other value is Unknown. The older
-                // layout uses the same mapping.
-                if ((byte)values[6] == 0x85)
-                {
-                    hz = PWBasicModuleHz.Hz50;
-                }
-                else if ((byte)values[6] == 0xC5)
-                {
-                    hz = PWBasicModuleHz.Hz60;
-                }
-                else
-                {
-                    hz = PWBasicModuleHz.Unknown;
-                }
+                object[] clock = new object[] { (byte)0, (byte)0, (ushort)0 };
+                clock = PWCommandFactory.Instance.ParseData(clockData, clock);
 
                 // 2000 is added to the first clock byte before the clock is built.
-                PWClockInfo dateTime = new PWClockInfo((byte)values[1] + 2000, (byte)values[2], (ushort)values[3]); 
-
-                // The module is found by MAC id through the network interface indexer. The boolean
-                // field is inverted before it is passed on.
-                Result = new PWModuleInfoResult(NetworkInterface[(ulong)values[0]],
-                                                dateTime,
-                                                (uint)values[4],
-                                                !(bool)values[5],
-                                                hz,
-                                                ((PWStringData)values[7]).StringValue,
-                                                (DateTime)values[8],
-                                                (PWModuleType)(byte)values[9]);
-
-
+                dateTime = new PWClockInfo((byte)clock[0] + 2000, (byte)clock[1], (ushort)clock[2]);
             }
             else
             {
-                // The older layout has a single uint clock value, so the frequency byte sits at
-                // index 4.
-                values = new object[] { 0UL, 0U, 0U, false, (byte)0, new PWStringData(12), default(DateTime), (byte)0 };
-                values = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, values);
+                object[] clock = new object[] { 0U };
+                clock = PWCommandFactory.Instance.ParseData(clockData, clock);
+                dateTime = new PWClockInfo((uint)clock[0]);
+            }
 
-                PWBasicModuleHz hz;
-                if ((byte)values[4] == 0x85)
-                {
-                    hz = PWBasicModuleHz.Hz50;
-                }
-                else if ((byte)values[4] == 0xC5)
-                {
-                    hz = PWBasicModuleHz.Hz60;
-                }
-                else
-                {
-                    hz = PWBasicModuleHz.Unknown;
-                }
-
-                PWClockInfo dateTime = new PWClockInfo((uint)values[1]);
-                Result = new PWModuleInfoResult(NetworkInterface[(ulong)values[0]],
-                                                dateTime,
-                                                (uint)values[2],
-                                                !(bool)values[3],
-                                                hz,
-                                                ((PWStringData)values[5]).StringValue,
-                                                (DateTime)values[6],
-                                                (PWModuleType)(byte)values[7]);
-
-            }
+            // The module is found by MAC id through the network interface indexer. The boolean
+            // field is inverted before it is passed on.
+            Result = new PWModuleInfoResult(NetworkInterface[(ulong)mac[0]],
+                                            dateTime,
+                                            (uint)common[0],
+                                            !(bool)common[1],
+                                            GetFrequency((byte)common[2]),
+                                            ((PWStringData)common[3]).StringValue,
+                                            timestamp,
+                                            type);
 
             // ReceivedMac is set only when the indexer returned a module.
             if (Result.Module != null)
@@ -144,6 +105,20 @@
             }
         }
         #endregion
+
+        // 0x85 maps to 50 Hz and 0xC5 to 60 Hz; any other value is Unknown.
+        private static PWBasicModuleHz GetFrequency(byte pvValue)
+        {
+            switch (pvValue)
+            {
+                case 0x85:
+                    return PWBasicModuleHz.Hz50;
+                case 0xC5:
+                    return PWBasicModuleHz.Hz60;
+                default:
+                    return PWBasicModuleHz.Unknown;
+            }
+        }
 
         #region ICommand Members
 
